The builder can only write an SDConfig file from scratch. Once a file has been built and saved, there is no way to bring it back into the tool. To change one entry, reorder a few lines or add another CAB, the user has to pick the folder again, re-check every file, re-add every option and retype the device path. I want an Open button next to Build that reads a file the tool wrote back into the output list and restores the device path, so it can be edited and rebuilt. It should also say which lines it could not understand instead of silently dropping them.

The form is built around a one-way flow. The user fills the output list from the checked source files, from the fixed option buttons and from the EXCH and SHOW dialogs, then presses Build. As the header comment says, Build writes one tab-terminated line per recognised entry, and CAB and XML file lines get the tbOutput path as a prefix. Nothing on the form reads such a file back. The save dialog is the only file dialog declared, and no handler opens a file for reading. Once the window is closed, the ordered list that took effort to arrange exists only as text on disk, and the tool cannot use it again.

The format is simple and entirely determined by this form, so reading it back is well defined. There are five kinds of line. "CAB: " or "XML: " is followed by the device path and a file name. Five fixed option texts match the strings the Hide, Unhide, Lock, Unlock and Reset buttons add. "SHOW:" and "EXCH" lines are written exactly as stored in the list. Every line ends in a tab. A loader only has to undo each of these.

I keep the parsing apart from the UI. A static method takes the raw lines, fills an ArrayList with the texts that belong in lvDest, returns the device path it found through an out parameter, and returns the number of lines it could not place. The click handler then deals with dialogs, the question about the current list, and filling the ListView. This split also means a test can feed lines straight in, without driving an open dialog.

For each line, the parser first strips the trailing tab with TrimEnd('\t') and ignores lines that are blank after that. For a CAB or XML line, it takes everything after the five-character prefix and splits it at the last backslash. The part after the backslash is the list entry, because source items are copied across as bare file names. The part up to and including the backslash is the device path. For example, "CAB: \Storage Card\Cabs\app.cab" plus a tab becomes the entry "app.cab" with device path "\Storage Card\Cabs\". If the text has no backslash, LastIndexOf returns -1, the whole text is the name and the path is empty.

Build tests file entries with case-sensitive EndsWith(".cab") and EndsWith(".xml"). An entry named "Setup.CAB" therefore produces no line today. If a hand-edited file contains "CAB: \Storage Card\Cabs\Setup.CAB", I could load it, but the next Build would quietly drop it. So the parser only accepts CAB names ending in ".cab" and XML names ending in ".xml", and counts everything else as skipped. The user learns about the problem at open time rather than finding a shorter file later. The same check rejects an empty name, such as a line that is only "CAB: \Storage Card\".

The fixed options go into a small static array, and a line must equal one of them exactly once the tab is removed. I use exact equality rather than the substring and EndsWith tests Build uses. A loader that accepted any line containing "LOCK: Enabled" would put odd hand-made text into the list, and Build would then rewrite it as the bare option anyway. SHOW and EXCH lines use the same StartsWith("SHOW:") and StartsWith("EXCH") tests Build uses and are kept verbatim. Those entries are stored with their prefix in the list, so the loaded text is exactly what the dialogs would have added.

The device path matters as much as the entries. Build prefixes every CAB and XML line with tbOutput, so a file built for "\SD\Apps\" would otherwise be rebuilt with whatever the text box happens to hold, which by default is "\Storage Card\Cabs\". The parser reports the path of the first accepted file line, and the handler copies it into tbOutput. Build can only write one prefix, so a file with mixed prefixes can only come from hand editing. For that case the first one is the best guess. An empty path is not copied, because it would only clear the box.

If lvDest already holds entries, silently replacing them would throw away work, and always appending would make "open a file to edit it" awkward. The handler asks a Yes/No/Cancel question: Yes replaces, No appends and Cancel does nothing. On append, I keep the current tbOutput rather than overwrite it, because the existing entries were arranged for that path. If the opened file's path differs, the user gets a message saying which path the list keeps, since Build will apply that one to every file.

Reading uses File.ReadAllLines, and failures are reported in the spirit of LoadFilesInDirectory. An IOException shows the file name and the exception message. An UnauthorizedAccessException shows the same "Unauthorized Access Exception" text that method uses. In both cases the list stays untouched. I avoid Build's empty catch, because a failed open with no feedback would look like an empty file. The catch variable is named ex, because the handler's event argument is already e. A file that parses to no entries at all gets its own message, and the list is not cleared.

Some round trips are not exact, and that comes from Build's own rules. Build tests each entry against every pattern, so a SHOW or EXCH entry whose text ends in ".cab" also produces a CAB line. Reading that file back yields both the SHOW entry and an extra CAB entry. I leave this alone. The loader faithfully mirrors what is in the file, and changing how Build matches entries is a separate question.

On the form, a new Open button sits between the device path box and Build. To make room, tbOutput shrinks from 161 to 115 pixels wide. The button goes at x 469 with a width of 45. Build moves from 515 to 520 and narrows from 75 to 70, so its right edge stays at 590, in line with lvDest. An OpenFileDialog is declared next to sfdMain and gets the same default "SDConfig.txt" name and the same .txt filter, so both dialogs land on the same file. The button's Click is wired in InitializeComponent like every other handler, which keeps that method's comment true once it mentions the open dialog too. The file header and the Hide button's comment now say that opening a file depends on the same texts.

Nothing public changes. FileSearch, AssemblyTitle and the MainForm constructor keep their shape, so the About box, Program and the test helpers compile and behave as before. The new members are private.

Tests should pin down several cases. A CAB line with a tab becomes a bare name, and its path becomes the device path. A line with an upper-case extension, or one with an empty name, is counted as skipped. The five option texts round-trip, but a line like "LOCK: Enabled extra" does not. SHOW and EXCH lines come back unchanged. Blank lines are ignored rather than counted. A file whose only CAB line has no backslash gives that name and an empty path, and the empty path leaves tbOutput as it is.

@@ -3,8 +3,9 @@
  * names into an ordered output list. Buttons add fixed option entries (HIDE, LOCK, RST) and
  * entries from the EXCH and SHOW dialogs to the same list. Build walks the output list top to
  * bottom and writes one tab-terminated line per recognised entry into a text file chosen in a save
- * dialog. File lines get the path typed in tbOutput as a prefix. FileSearch does the directory
- * listing and extension filtering for the source list.
+ * dialog. File lines get the path typed in tbOutput as a prefix. Open reads such a file back into
+ * the output list, taking over its path, so it can be changed and built again. FileSearch does
+ * the directory listing and extension filtering for the source list.
  */
 using System;
 using System.IO;
@@ -118,6 +119,11 @@
         private Button bnGetFiles;
         private ColumnHeader columnHeader1;
         private SaveFileDialog sfdMain;
+        /// <summary>
+        /// Picks a previously built SDConfig file for bnOpen_Click to read back.
+        /// </summary>
+        private OpenFileDialog ofdMain;
+        private Button bnOpen;
         private TabControl tcMain;
         private TabPage tabPage1;
         private TextBox tbDir;
@@ -365,8 +371,9 @@
         }
 
         /// <summary>
-        /// bnBuild_Click detects this entry by looking for the exact text "HIDE: Enabled", so the
-        /// wording here and there must stay in step.
+        /// bnBuild_Click detects this entry by looking for the exact text "HIDE: Enabled", and
+        /// opening a built file looks for the same text, so the wording in all three places must
+        /// stay in step.
         /// </summary>
         private void bnHide_Click(object sender, EventArgs e)
         {
@@ -517,6 +524,139 @@
                 lvDest.Items.Add("SHOW: " + ShowBrowser.FileName);
             }
         }
+        #region Open Existing SDConfig
+
+        /// <summary>
+        /// Option lines Build writes with fixed wording; a line of an opened file must equal one
+        /// of these, once its tab is removed, to be read back as that option.
+        /// </summary>
+        private static readonly string[] fixedEntries = new string[] {
+            "HIDE: Enabled", "HIDE: Disabled", "LOCK: Enabled", "LOCK: Disabled", "RST: Reset" };
+
+        /// <summary>
+        /// Turns the lines of a file written by Build back into output list entries. CAB and XML
+        /// lines give the file name after the last backslash, and the part up to that backslash in
+        /// the first such line is returned as devicePath (null when there is none). SHOW and EXCH
+        /// lines and the fixed options are kept as written. Blank lines are ignored; every other
+        /// line, including CAB or XML lines Build would not write again, is counted and the count
+        /// returned.
+        /// </summary>
+        private static int ParseConfigLines(string[] lines, ArrayList entries, out string devicePath)
+        {
+            int skipped = 0;
+            devicePath = null;
+
+            foreach (string rawLine in lines)
+            {
+                // Build Ends Every Line With A Tab
+                string line = rawLine.TrimEnd('\t');
+                if (line.Trim().Length == 0)
+                    continue;
+
+                if (line.StartsWith("CAB: ") || line.StartsWith("XML: "))
+                {
+                    string fullPath = line.Substring(5);
+                    int slash = fullPath.LastIndexOf('\\');
+                    string name = fullPath.Substring(slash + 1);
+                    string extension = line.StartsWith("CAB: ") ? ".cab" : ".xml";
+
+                    // Build only writes names ending in the exact lower-case extension
+                    if (name.Length == 0 || !name.EndsWith(extension))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    if (devicePath == null)
+                        devicePath = fullPath.Substring(0, slash + 1);
+                    entries.Add(name);
+                }
+                else if (line.StartsWith("SHOW:") || line.StartsWith("EXCH"))
+                {
+                    entries.Add(line);
+                }
+                else if (Array.IndexOf(fixedEntries, line) >= 0)
+                {
+                    entries.Add(line);
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Reads a previously built SDConfig file back into the output list. With entries already
+        /// in the list the user chooses to replace them, append, or cancel. When replacing, the
+        /// file's device path is copied into tbOutput; when appending, tbOutput is kept and a
+        /// differing path is reported. Unrecognised lines are left out and counted in a message.
+        /// </summary>
+        private void bnOpen_Click(object sender, EventArgs e)
+        {
+            if (ofdMain.ShowDialog() != DialogResult.OK)
+                return;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(ofdMain.FileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Could not read " + ofdMain.FileName + ": " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("Unauthorized Access Exception");
+                return;
+            }
+
+            ArrayList entries = new ArrayList();
+            string devicePath;
+            int skipped = ParseConfigLines(lines, entries, out devicePath);
+
+            if (entries.Count < 1)
+            {
+                MessageBox.Show("No SDConfig entries were found in " + ofdMain.FileName);
+                return;
+            }
+
+            bool appending = false;
+            if (lvDest.Items.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Replace the current output list with the opened file?\n" +
+                    "Choose No to add its entries to the end of the list.",
+                    "Open SDConfig", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes)
+                    lvDest.Items.Clear();
+                else
+                    appending = true;
+            }
+
+            foreach (string entry in entries)
+                lvDest.Items.Add(entry);
+
+            // Build prefixes every CAB and XML line with tbOutput, so take over the opened path
+            if (devicePath != null && devicePath.Length > 0)
+            {
+                if (!appending)
+                    tbOutput.Text = devicePath;
+                else if (devicePath != tbOutput.Text)
+                    MessageBox.Show("The opened file uses the path " + devicePath +
+                                    " but the list keeps " + tbOutput.Text + " for all files.");
+            }
+
+            if (skipped > 0)
+                MessageBox.Show(skipped + " line(s) were not recognised and have been left out.");
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
         protected override void Dispose(bool disposing)
         {
@@ -527,9 +667,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Sets tbOutput's default device path and the save dialog's default "SDConfig.txt" name
-        /// with a .txt filter. It also wires every button and link to its handler, so a handler is
-        /// only called while its line here stays.
+        /// Sets tbOutput's default device path and the save and open dialogs' default
+        /// "SDConfig.txt" name with a .txt filter. It also wires every button and link to its
+        /// handler, so a handler is only called while its line here stays.
         /// </summary>
         private void InitializeComponent()
         {
@@ -545,12 +685,14 @@
             this.bnMoveAcross = new System.Windows.Forms.Button();
             this.bnGetFiles = new System.Windows.Forms.Button();
             this.bnBuild = new System.Windows.Forms.Button();
+            this.bnOpen = new System.Windows.Forms.Button();
             this.lvSource = new System.Windows.Forms.ListView();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.lvDest = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.lbBuildNumber = new System.Windows.Forms.Label();
             this.sfdMain = new System.Windows.Forms.SaveFileDialog();
+            this.ofdMain = new System.Windows.Forms.OpenFileDialog();
             this.tcMain = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.llAbout = new System.Windows.Forms.LinkLabel();
@@ -584,6 +726,7 @@
             this.groupBox1.Controls.Add(this.lbChooseDir);
             this.groupBox1.Controls.Add(this.bnGetFiles);
             this.groupBox1.Controls.Add(this.bnBuild);
+            this.groupBox1.Controls.Add(this.bnOpen);
             this.groupBox1.Controls.Add(this.lvSource);
             this.groupBox1.Controls.Add(this.lvDest);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -597,7 +740,7 @@
             // 
             this.tbOutput.Location = new System.Drawing.Point(348, 12);
             this.tbOutput.Name = "tbOutput";
-            this.tbOutput.Size = new System.Drawing.Size(161, 20);
+            this.tbOutput.Size = new System.Drawing.Size(115, 20);
             this.tbOutput.TabIndex = 12;
             this.tbOutput.Text = "\\Storage Card\\Cabs\\";
             // 
@@ -676,11 +819,21 @@
             this.bnGetFiles.UseVisualStyleBackColor = true;
             this.bnGetFiles.Click += new System.EventHandler(this.bnGetFiles_Click);
             // 
+            // bnOpen
+            // 
+            this.bnOpen.Location = new System.Drawing.Point(469, 10);
+            this.bnOpen.Name = "bnOpen";
+            this.bnOpen.Size = new System.Drawing.Size(45, 23);
+            this.bnOpen.TabIndex = 2;
+            this.bnOpen.Text = "Open";
+            this.bnOpen.UseVisualStyleBackColor = true;
+            this.bnOpen.Click += new System.EventHandler(this.bnOpen_Click);
+            // 
             // bnBuild
             // 
-            this.bnBuild.Location = new System.Drawing.Point(515, 10);
+            this.bnBuild.Location = new System.Drawing.Point(520, 10);
             this.bnBuild.Name = "bnBuild";
-            this.bnBuild.Size = new System.Drawing.Size(75, 23);
+            this.bnBuild.Size = new System.Drawing.Size(70, 23);
             this.bnBuild.TabIndex = 3;
             this.bnBuild.Text = "Build";
             this.bnBuild.UseVisualStyleBackColor = true;
@@ -748,6 +901,11 @@
             // 
             this.sfdMain.FileName = "SDConfig.txt";
             this.sfdMain.Filter = "Text Files | *.txt";
+            // 
+            // ofdMain
+            // 
+            this.ofdMain.FileName = "SDConfig.txt";
+            this.ofdMain.Filter = "Text Files | *.txt";
             // 
             // tcMain
             //
